Credential sets can only be managed by reaching into the raw `CredentialSets` dictionary or by assigning `DefaultCredentialSet`. Doing that leaves them out of step. Choosing another default leaves the old set still flagged as default. Removing the default set leaves it in use but no longer saved. Renaming a set leaves it filed under its old name.

The configuration should offer name-based ways to:
- check whether a set exists
- fetch a set, with an empty name giving the default
- switch the default
- remove a set
- rename a set

Each should keep the default, the flags and the keys consistent, so the workbook saves and reloads cleanly.

Today the configuration holds credential sets in two places. The `credentialSets` dictionary is keyed by set name and is what the writer writes. The `defaultCredentialSet` field is paired with its `defaultCredentialSetSet` flag, and while nothing is set an empty stand-in `CredentialSet` sits there. The `DefaultCredentialSet` setter keeps these roughly together. It routes the value through `setOptProp`, and when the flag ends up set it stores the value in `credentialSets[value.Name]`, so the default set is written back. That is the only coordination there is. Everything else is left to callers poking at the dictionary directly, as the reader does when it adds each set by its name.

The gaps follow from that. The first concerns switching the default. Suppose there are two sets, "Main", marked as default, and "Backup". A caller sets `Backup.DefaultCredential = true`, just as the constructor does before assigning its sample set, and assigns `DefaultCredentialSet = Backup`. The setter stores Backup under its name and sets the flag. Main keeps `DefaultCredential == true`, because the setter never touches the set it replaces. Both sets then sit in `CredentialSets` marked as default. The writer writes that dictionary, so it would probably write two defaults. The reader already refuses a second default once `DefaultCredentialSetSet` is true, so such a workbook would not load back.

The second gap concerns removal. If a caller removes "Main" from `CredentialSets` while Main is the default, `DefaultCredentialSet` still returns Main and `DefaultCredentialSetSet` is still true. Logins and anything else reading the default would keep using a set that the writer no longer writes. After a reload the default would be gone.

The third gap concerns renaming. A set's `Name` can be changed on the object, but the dictionary key stays the old name. The next time that set is assigned as default, the setter would store it a second time under its new name.

I want this file to own these operations, because it is the one place that knows both halves of the state. The dictionary property's getter and the default setter both have to stay exactly as they are, since the reader and the settings form use them. So the answer is new name-based methods rather than changes to existing members. I name them in the same lower-camel style as the existing `menuSectionExists`: `credentialSetExists`, `getCredentialSet`, `makeDefaultCredentialSet`, `removeCredentialSet` and `renameCredentialSet`.

`credentialSetExists` is the obvious sibling of `menuSectionExists`. It is case-sensitive like it, since the dictionary uses the default string comparer. A null or empty name returns false rather than throwing, because `ContainsKey(null)` would throw.

`getCredentialSet` returns the set stored under a name. For a null or empty name it returns `defaultCredentialSet`, which is the empty stand-in while no default is set and is never null. For an unknown name it returns null. Null there is deliberate: silently handing back the default for a misspelt name would hide a configuration mistake. An empty name, by contrast, is the natural way for something to say "no particular set". I use `TryGetValue` so the lookup is a single probe and cannot throw.

`makeDefaultCredentialSet` is the fix for the double-default problem. It looks the set up and throws an `ArgumentException` for an empty or unknown name. Picking the stand-in as a "default" would be meaningless, and an unknown name is a caller error worth surfacing. It then clears `DefaultCredential` on every other set in the dictionary, comparing by reference with `Object.ReferenceEquals` so nothing depends on how `CredentialSet` defines equality. It marks the chosen set and finally goes through the existing `DefaultCredentialSet` setter, so the Set flag and the dictionary entry are handled in one place as before.

Take the example again, with "Main" as default and "Backup" present. Under the new method `makeDefaultCredentialSet("Backup")` leaves Main with `DefaultCredential` false and Backup with true. `DefaultCredentialSet` is Backup and `DefaultCredentialSetSet` is true, and the dictionary still has exactly two entries. Calling it with "Main" again flips the flags back. Calling it with "Nope" throws and changes nothing, because the lookup and the check come before any flag is touched.

I considered making the `DefaultCredentialSet` setter itself clear the previous set's flag. That would change what an existing property does for the reader, which assigns the default while it is still filling the dictionary. It would also change what happens when null is assigned. The safer course is to leave the setter's behaviour alone and say in its comment that it does not clear the old flag, and which method does.

`removeCredentialSet` returns whether a set of that name existed, mirroring `Dictionary.Remove`. When the removed set is the current default, detected by the flag plus reference identity, it assigns null through the setter. The comment there already promises that this restores an empty set and clears the flag. In the removal example, `removeCredentialSet("Main")` now returns true, and afterwards `DefaultCredentialSet` is a fresh empty set and `DefaultCredentialSetSet` is false, so nothing stale is handed out. Removing "Backup" leaves the default untouched, and removing an unknown name returns false. The short-circuit in the guard keeps the `out` variable definitely assigned on the path that continues.

`renameCredentialSet` throws for an unknown old name, for an empty new name, and for a new name already taken. It does nothing when the names are equal, so renaming a set to itself does not trip the "already taken" check. Otherwise it removes the old key, sets `Name` and re-adds the set under the new key. Because the default field holds the object itself, a renamed default stays the default with no further work, and the next assignment to `DefaultCredentialSet` will find it under the right key.

Nothing existing changes shape. `CredentialSets` still returns the same live dictionary, the constructor still builds its sample the same way, and the reader's `Add` calls and `DefaultCredentialSetSet` check see what they see today. I only widen the comments: the class summary, the stand-in field, the `CredentialSets` property and the setter all now point at the new methods and state the limits that remain true. No stored format is touched, because the methods only rearrange data the writer already writes.

A test should pin down several things. Switching the default leaves exactly one set with `DefaultCredential` true and re-keys nothing. An unknown or empty name passed to `makeDefaultCredentialSet` throws and leaves the flags as they were. Removing the default clears `DefaultCredentialSetSet` and yields an empty `DefaultCredentialSet`, while removing another set does not. Renaming the default keeps `DefaultCredentialSet` pointing at the same object under the new key, with the old key gone. `getCredentialSet("")` returns the stand-in on an empty configuration and null for an unknown name.

@@ -6,7 +6,9 @@
     /// <summary>
     /// The add-in's configuration for one workbook, as kept on the configuration worksheet. The
     /// optional settings keep a Set flag and read as their defaults while it is false; the writer
-    /// writes only the ones that are set.
+    /// writes only the ones that are set. Credential sets are best managed by name through
+    /// getCredentialSet, makeDefaultCredentialSet, removeCredentialSet and renameCredentialSet,
+    /// which keep the default set, the DefaultCredential flags and the dictionary keys in step.
     /// </summary>
     public class Configuration : ConfigurationElementBase, IConfiguration
     {
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// An empty set stands in until a default set is given, so DefaultCredentialSet is never
-        /// null; DefaultCredentialSetSet tells it apart from a real one.
+        /// null; DefaultCredentialSetSet tells it apart from a real one. getCredentialSet hands
+        /// out this stand-in for an empty name.
         /// </summary>
         private CredentialSet defaultCredentialSet = new CredentialSet();
         private bool defaultCredentialSetSet = false;
@@ -123,6 +126,8 @@
 
         /// <summary>
         /// Keyed by set name, the default set included, since the writer writes only these.
+        /// Removing or renaming sets here directly does not update the default set or the keys;
+        /// removeCredentialSet and renameCredentialSet do.
         /// </summary>
         public Dictionary<string, CredentialSet> CredentialSets
         {
@@ -143,6 +148,8 @@
                 // Null restores an empty set and clears the flag. The reader hands the default set
                 // only to this property, while the writer writes only CredentialSets, so the
                 // default set is also kept there under its name for it to be written back.
+                // Assigning here leaves the DefaultCredential flag of the set it replaces as it
+                // was; makeDefaultCredentialSet clears it.
                 setOptProp(ref this.defaultCredentialSet, ref this.defaultCredentialSetSet,
                     value, new CredentialSet());
                 if (this.defaultCredentialSetSet)
@@ -160,6 +167,108 @@
             }
         }
 
+        /// <summary>
+        /// Case-sensitive, like menuSectionExists and the reader's duplicate checks. An empty or
+        /// null name names no set.
+        /// </summary>
+        public bool credentialSetExists(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            return this.credentialSets.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Gives the set of the given name. An empty or null name gives the default set, which is
+        /// the empty stand-in while none is set; an unknown name gives null.
+        /// </summary>
+        public CredentialSet getCredentialSet(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return this.defaultCredentialSet;
+            }
+            CredentialSet credentialSet;
+            if (this.credentialSets.TryGetValue(name, out credentialSet))
+            {
+                return credentialSet;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the set of the given name the default. Every other set loses its
+        /// DefaultCredential flag, so that only one set is written as the default and the reader
+        /// accepts the workbook back.
+        /// </summary>
+        public void makeDefaultCredentialSet(string name)
+        {
+            CredentialSet credentialSet = getCredentialSet(name);
+            if (String.IsNullOrEmpty(name) || credentialSet == null)
+            {
+                throw new ArgumentException("There is no credential set named '" + name + "'.", "name");
+            }
+            foreach (CredentialSet other in this.credentialSets.Values)
+            {
+                if (!Object.ReferenceEquals(other, credentialSet))
+                {
+                    other.DefaultCredential = false;
+                }
+            }
+            credentialSet.DefaultCredential = true;
+            this.DefaultCredentialSet = credentialSet;
+        }
+
+        /// <summary>
+        /// Removes the set of the given name and tells whether there was one. Removing the
+        /// default set also clears the default, so that DefaultCredentialSet does not keep
+        /// handing out a set that is no longer written back.
+        /// </summary>
+        public bool removeCredentialSet(string name)
+        {
+            CredentialSet credentialSet;
+            if (String.IsNullOrEmpty(name) || !this.credentialSets.TryGetValue(name, out credentialSet))
+            {
+                return false;
+            }
+            this.credentialSets.Remove(name);
+            if (this.defaultCredentialSetSet && Object.ReferenceEquals(credentialSet, this.defaultCredentialSet))
+            {
+                this.DefaultCredentialSet = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Renames the set of the given name and files it under its new name. A renamed default
+        /// set stays the default.
+        /// </summary>
+        public void renameCredentialSet(string name, string newName)
+        {
+            CredentialSet credentialSet;
+            if (String.IsNullOrEmpty(name) || !this.credentialSets.TryGetValue(name, out credentialSet))
+            {
+                throw new ArgumentException("There is no credential set named '" + name + "'.", "name");
+            }
+            if (String.IsNullOrEmpty(newName))
+            {
+                throw new ArgumentException("A credential set needs a name.", "newName");
+            }
+            if (newName.Equals(name))
+            {
+                return;
+            }
+            if (this.credentialSets.ContainsKey(newName))
+            {
+                throw new ArgumentException("There is already a credential set named '" + newName + "'.", "newName");
+            }
+            this.credentialSets.Remove(name);
+            credentialSet.Name = newName;
+            this.credentialSets.Add(newName, credentialSet);
+        }
+
         public bool? FailOnHookError
         {
             get
